On a member contact's offers and coupons list, entries appear in whatever order they arrive, and applying a coupon leaves it where it was. With a long list, staff must scroll through everything to see which coupons are already applied.

Show applied coupons first, then the remaining coupons, then all other offers, keeping the incoming order within each group. Applying or removing a coupon should regroup the list at once, and after applying one the list should return to its top. The order stored on the contact must stay as it is, and the transaction must still be told about changes.

The list today is a straight pass-through. SetItems takes the offers it is given and hands the same list to the adapter together with the Activity, so the order on screen is probably just the order in which the offers reached the contact. Nothing here looks at whether an entry is a coupon or whether it is applied before the adapter gets it.

The other half of the need sits in the dialog's positive button. For a coupon it flips Selected on the shared offer object, calls NotifyDataSetChanged, and tells the transaction when the contact belongs to it. The redraw probably changes how the row looks, but the row keeps its position. Someone who wants to know what is applied has to read every row, although the answer is already held in Type and Selected.

Take four entries arriving as offer A, coupon B, offer C, coupon D, with nothing applied. The present lines pass A, B, C, D to the adapter, and after D is applied the adapter still holds A, B, C, D. With grouping, the first view becomes B, D, A, C. Applying D gives D, B, A, C, and removing it again gives B, D, A, C. If B and D are both applied the order is B, D, A, C as well, because both are in the first group and B came before D.

I want three groups rather than two. Floating only the applied coupons would answer the main question, but the coupons that can still be applied would remain scattered among offers whose dialog has nothing but an OK button. Coupons are the only entries a person can act on here, so putting the remaining ones directly below the applied ones follows from the same purpose. A small private enum, declared in display order, expresses this well: its values compare as AppliedCoupon, OtherCoupon, OtherOffer, and the sort key is simply the group.

The sort has to be stable, since the incoming order must survive inside each group. List.Sort makes no such promise, and it would also reorder the list in place. That list is the contact's own, so an in-place sort would change what every other reader of the contact gets. OrderBy followed by ToList solves both: it is stable, and it produces a new list for the adapter while the original stays as it was. That costs one using for System.Linq and nothing more.

Regrouping after a toggle needs the offers in their incoming order, not the order last displayed. If I sorted the displayed list again, a coupon that had been applied and then removed could settle in a different place among the other coupons. In the example, D would come back ahead of B, since it was ahead of B while applied. So SetItems keeps the list it receives in a field, and a separate ShowOffers builds the grouped view from that field every time.

I could read PublishedOffers from the contact at toggle time instead of holding a field. But the contact is a shared object, and other code could probably replace or clear that property while a dialog is open. The present handler only redraws what the adapter already has and does not depend on the property at all. Holding the list that was actually shown keeps that independence, and because the field refers to the same offer objects, a flipped Selected is seen by the grouping right away.

The handler now does more, so I move its body into a ToggleCoupon method and let the button call that. The order of steps matters: Selected must flip before the regrouping, otherwise the coupon would be sorted by its old state. The transaction check comes last and keeps its exact condition, so a contact that is not on the current transaction still triggers nothing, and one that is still leads to TransactionChanged(false). I also keep the explicit NotifyDataSetChanged after handing over the new list, because that is what guarantees the redraw on a toggle today.

Moving rows brings one new awkwardness. If a person scrolls down, opens a coupon and applies it, the row leaves the place they were looking at and may end up above the visible part. Scrolling to position 0 after applying brings the applied group into view. With very many applied coupons the new one could still sit below the first screen, but the top of the list is the sensible place to land. I don't aim for the exact row, because the adapter's positions may not match list indexes if it adds rows of its own. On removal I leave the scroll position alone, as the person is most likely working through the applied group already.

The coupon test now matters in two places: deciding which buttons the dialog shows, and deciding the group. Both should give the same answer, so the type comparison moves into IsCoupon and the dialog uses it too. GetGroup asks IsCoupon first, so an offer of another type lands in the last group even if its Selected happens to be true. That fits the dialog, which offers apply and remove only for coupons. An empty list simply gives an empty grouped list.

For callers nothing changes in how the fragment is made. The pager adapter builds it through NewInstance with the contact, and that signature is not involved. What does still have to be checked is the adapter: its SetItems must replace its contents when it is called a second time, which the name suggests, and it should draw the entries in the order it receives them. If it splits entries into sections of its own, the grouping would probably still decide the order inside each section.

A test should pin down the order for a mixed list like the one above, before applying, after applying and after removing, including that D returns behind B. It should also check that the contact's PublishedOffers keeps the order A, B, C, D throughout, that an offer of another type with Selected set stays in the last group, and that toggling on the transaction's contact still reports the change once.

@@ -3,9 +3,11 @@
  * with its description and details. Coupons can be applied or removed from that dialog, and when
  * the contact is the one on the current transaction, the transaction is told it has changed.
  * Offers already on the contact are shown directly; otherwise they are fetched once through the
- * contact's first card and stored on the contact for later views.
+ * contact's first card and stored on the contact for later views. Applied coupons are listed
+ * first, then the other coupons, then all other offers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -26,6 +28,19 @@
 
         private RecyclerView list;
         private LoyaltyContactOfferAndCouponAdapter adapter;
+
+        // The offers in the order they came, before they are grouped for the list.
+        private List<LSRetail.Omni.Domain.DataModel.Base.Retail.PublishedOffer> offers;
+
+        /// <summary>
+        /// The groups of the list, in the order they are shown.
+        /// </summary>
+        private enum OfferGroup
+        {
+            AppliedCoupon,
+            OtherCoupon,
+            OtherOffer
+        }
 
         /// <summary>
         /// The contact is kept in a field, not in Arguments.
@@ -51,7 +66,7 @@
                 builder.SetTitle(publishedOffer.Description);
                 builder.SetMessage(publishedOffer.Details);
 
-                if (publishedOffer.Type == LSRetail.Omni.Domain.DataModel.Base.Retail.OfferType.OfferCoupon)
+                if (IsCoupon(publishedOffer))
                 {
                     builder.SetNegativeButton(Resource.String.cancel, (sender, args) => { /* Ignored */});
 
@@ -59,19 +74,7 @@
                     // selected and "apply" when it is not.
                     var buttonText = publishedOffer.Selected ? Resource.String.remove : Resource.String.apply;
 
-                    builder.SetPositiveButton(buttonText, (sender, args) =>
-                    {
-                        // Selected is changed on the shared offer object, so the change is visible
-                        // both in the list and on the contact's PublishedOffers.
-                        publishedOffer.Selected = !publishedOffer.Selected;
-                        adapter.NotifyDataSetChanged();
-                        // With no current transaction, the ?. operator gives null, so the
-                        // transaction is only updated when this contact is attached to it.
-                        if (loyaltyContact == AppData.Transaction?.LoyaltyContact)
-                        {
-                            new TransactionModel(Activity).TransactionChanged(false);
-                        }
-                    });
+                    builder.SetPositiveButton(buttonText, (sender, args) => ToggleCoupon(publishedOffer));
                 }
                 else
                 {
@@ -90,6 +93,31 @@
             LoadPublishedOffers();
 
             return view;
+        }
+
+        /// <summary>
+        /// Applies the coupon, or removes it when it is already applied, and regroups the list.
+        /// </summary>
+        private void ToggleCoupon(LSRetail.Omni.Domain.DataModel.Base.Retail.PublishedOffer coupon)
+        {
+            // Selected is changed on the shared offer object, so the change is visible both in the
+            // list and on the contact's PublishedOffers.
+            coupon.Selected = !coupon.Selected;
+            ShowOffers();
+            adapter.NotifyDataSetChanged();
+
+            // An applied coupon moves up, possibly out of view, so go back to the top.
+            if (coupon.Selected)
+            {
+                list.ScrollToPosition(0);
+            }
+
+            // With no current transaction, the ?. operator gives null, so the transaction is only
+            // updated when this contact is attached to it.
+            if (loyaltyContact == AppData.Transaction?.LoyaltyContact)
+            {
+                new TransactionModel(Activity).TransactionChanged(false);
+            }
         }
 
         /// <summary>
@@ -116,11 +144,36 @@
         }
 
         /// <summary>
-        /// The adapter receives the Activity together with the offers.
+        /// Keeps the offers in the order they came and shows them grouped.
         /// </summary>
         private void SetItems(List<LSRetail.Omni.Domain.DataModel.Base.Retail.PublishedOffer> publishedOffers)
         {
-            adapter.SetItems(Activity, publishedOffers);
+            offers = publishedOffers;
+            ShowOffers();
+        }
+
+        /// <summary>
+        /// The adapter receives the Activity together with a new, grouped list, so the order on the
+        /// contact is left alone. OrderBy is stable, which keeps the incoming order in each group.
+        /// </summary>
+        private void ShowOffers()
+        {
+            adapter.SetItems(Activity, offers.OrderBy(offer => GetGroup(offer)).ToList());
+        }
+
+        private static OfferGroup GetGroup(LSRetail.Omni.Domain.DataModel.Base.Retail.PublishedOffer publishedOffer)
+        {
+            if (!IsCoupon(publishedOffer))
+            {
+                return OfferGroup.OtherOffer;
+            }
+
+            return publishedOffer.Selected ? OfferGroup.AppliedCoupon : OfferGroup.OtherCoupon;
+        }
+
+        private static bool IsCoupon(LSRetail.Omni.Domain.DataModel.Base.Retail.PublishedOffer publishedOffer)
+        {
+            return publishedOffer.Type == LSRetail.Omni.Domain.DataModel.Base.Retail.OfferType.OfferCoupon;
         }
     }
 }
